Our scanning stations put a printed barcode cover sheet in front of each document. The splitter cuts the batch at those sheets, but it keeps each cover sheet as the first page of the part it opens. Every output document therefore carries a useless extra page into OCR or the target folder. We need an opt-in setting that leaves the barcode page out of each part, for PDF and TIFF input alike. Existing callers must keep today's behaviour. A cover sheet with no pages behind it must not produce an empty or broken file.

The range logic in go sets each part's start, oldalszamtol, to the page where the matching barcode was read. The end, oldalszamig, is one page before the next part's start, or the last page for the final part. The page copy loop then runs j from oldalszamtol through oldalszamig inclusive. So the barcode page is always the first page of the part it names. That is right when the barcode is printed on the first page of the real document. It is wrong when a separate separator sheet is used. Nothing in the class lets a caller choose between the two.

I want a constructor option that drops the barcode page from each part. The constructor only stores settings today. The least disruptive shape is a new trailing parameter with a default of false, kept in a private field. Callers that pass the current positional arguments, including the test that constructs the splitter directly, still compile. They get exactly the old ranges. The service that calls ProcessPdf is not affected by the signature at all.

I do not want to change how oldalszamtol and oldalszamig are computed. The "end is one before the next start" rule depends on oldalszamtol still being the barcode page. The break at page 1 when page 0 had no hit also works on the raw hit list. So the option only shifts where copying starts. I compute a local start page, elsolap, which is oldalszamtol, or oldalszamtol plus one when the option is on. The copy loop uses it in place of oldalszamtol. The PDF branch, the ImageMagick branch and the TIFF branch all sit inside that one loop, so all three input and output combinations follow the option with a single change.

Take the example from the existing comment: k=7 with hits at 0, 3 and 5. The ranges stay 0-2, 3-4 and 5-6. Without the option the parts get pages 0,1,2, then 3,4, then 5,6, as now. With the option they get 1,2, then 4, then 6. Each part keeps its barcode name, and only the cover sheet is gone.

The real edge case is a part whose range holds only its barcode page. This happens with two consecutive barcode pages, or a barcode on the final page. Take k=6 with hits at 0, 1 and 4. The first range is 0-0, so elsolap becomes 1, which is greater than oldalszamig, and no page is copied. Today that cannot happen, because every range holds at least one page. Left alone, each save path would break differently. The PDF branch would try to save a PdfDocument with no pages, which PdfSharp probably refuses. That is logged, and the later move of the missing temp file fails and is logged as an unsuccessful save. The ImageMagick branch would write an empty collection outside any try, and that could probably throw straight out of go. The TIFF branch already skips saving when no pages were added, but the move would still fail. None of this is acceptable behaviour for a normal input.

So when elsolap is past oldalszamig I skip saving altogether and clear both tmpnev and igazinev on that part. In the final move loop, a part with a null tmpnev is logged as skipped, along with its barcode, and the loop continues. Clearing igazinev as well matters for the duplicate-name rule. That rule compares each part's igazinev with earlier ones and picks the next free name on a match. An empty part would otherwise push a later part with the same barcode to a numbered name, even though nothing was placed under the plain name. A null igazinev never equals a real destination, so the skipped part drops out of that comparison. The stop path deletes every tmpnev inside a try with an empty catch. Its existing comment already says that parts never saved have no temp name and that the failing delete is absorbed, so a null there is harmless.

I considered refusing such inputs, for example sending the whole source to the error folder when a cover sheet has nothing behind it. That would throw away the good parts of a batch because of one stray sheet. Skipping the empty part and logging it keeps the rest of the batch flowing. When barcodes were found the source still goes to the processed folder, because that decision rests on reszek.Count, which this change does not touch. A batch made only of cover sheets therefore lands in processed with nothing produced. The log shows each skipped part, which seems the honest outcome.

Some comments become false and need mending. The doc on oldalszamtol says the part starts on that page. The docs on tmpnev and igazinev imply every part has both. The copy loop comment names oldalszamtol as its start. The metadata, compression choice and folder selection do not depend on the first copied page, so they need no change. The TIFF compression is taken from page 0 of the source rather than from the part, so it is unaffected too.

A test should pin down four cases. With the default, a seven-page file with hits at 0, 3 and 5 gives parts of 3, 2 and 2 pages. With the option on, the same file gives 2, 1 and 1 pages under the same barcode names. With hits at 0, 1 and 4 in six pages and the option on, no file appears for the first barcode, the second part has two pages, and the source still reaches the processed folder. Two cover sheets with the same barcode, where the first has no pages behind it, should produce the second part under the plain name rather than the next free name.

@@ -42,7 +42,8 @@
     public class Lapok
     {
         /// <summary>
-        /// Zero-based index of the page where the barcode was found; the part starts on this page.
+        /// Zero-based index of the page where the barcode was found; the part starts on this page,
+        /// or on the next one when the barcode page is left out.
         /// </summary>
         public int oldalszamtol { get; set; }
         /// <summary>
@@ -52,13 +53,14 @@
         public int oldalszamig { get; set; }
         public string vonalkod { get; set; }
         /// <summary>
-        /// Random path in the temp subfolder where the part is saved before it is moved.
+        /// Random path in the temp subfolder where the part is saved before it is moved. Null for
+        /// a part that held only its dropped barcode page.
         /// </summary>
         public string tmpnev { get; set; }
 
         /// <summary>
         /// Destination built from the barcode value. At move time it may be replaced by the next
-        /// free name.
+        /// free name. Null for a part that held only its dropped barcode page.
         /// </summary>
         public string igazinev { get; set; }
     }
@@ -90,6 +92,11 @@
     /// TIFF with the same pages.
     /// </summary>
     private bool _tif2pdf;                    // Ha tif-ből lesz pdf (igen elfogadható a jelenlegi állapotban). Ha pdf-ből lett tif a külső, akkor ez nem érvényesül
+    /// <summary>
+    /// True leaves the barcode page out of each part, for separator sheets that carry only the
+    /// barcode. False keeps it as the first page of the part.
+    /// </summary>
+    private bool _elvalasztolapnelkul;
     /// <summary>
     /// Holds the message of the most recent failure to open the work copy.
     /// </summary>
@@ -129,7 +136,8 @@
         int filedelnap,
         bool licencokes,
         bool tiftopdf,
-        string varmap
+        string varmap,
+        bool elvalasztolaptorles = false
         )
     {
         // Only stores the settings; no file is touched until ProcessPdf runs.
@@ -149,6 +157,7 @@
         _licencokes = licencokes;
         _tif2pdf = tiftopdf;
         _varakozokepekmappa = varmap;
+        _elvalasztolapnelkul = elvalasztolaptorles;
     }
 
     //
@@ -478,10 +487,17 @@
                         kimenopdf.Info.Author = "Cymemex " + DateTime.Now.ToString();
                     }
 
+                    // The barcode page is skipped when separator sheets are to be left out.
+                    int elsolap = reszek[i].oldalszamtol;
+                    if (_elvalasztolapnelkul)
+                    {
+                        elsolap++;
+                    }
+
                     // A beolvasott inputDocument PDF-böl kimásoljunk minden oldalt
-                    for (j = reszek[i].oldalszamtol; j <= reszek[i].oldalszamig; j++)
-                    {
-                        // Copies pages oldalszamtol through oldalszamig inclusive.
+                    for (j = elsolap; j <= reszek[i].oldalszamig; j++)
+                    {
+                        // Copies pages elsolap through oldalszamig inclusive.
                         CymemexCommonUtils.langsambitte(_licencokes);
                         if (pdfbemenet)
                             {
@@ -553,7 +569,14 @@
                     catch (Exception)
                     {
                     }
-                    if (pdfbemenet)
+                    if (elsolap > reszek[i].oldalszamig)
+                        {
+                        // Only the dropped barcode page belonged to this part, so nothing is
+                        // saved; the cleared names make the move loop skip the part.
+                        reszek[i].tmpnev = null;
+                        reszek[i].igazinev = null;
+                        }
+                    else if (pdfbemenet)
                         {
                         try
                             {
@@ -659,6 +682,15 @@
 
                     for (i = 0; i < reszek.Count; i++)
                         {
+                        if (reszek[i].tmpnev == null)
+                            {
+                            // A part made only of its dropped barcode page has no file to move.
+                            if (_lokallog != null)
+                                {
+                                _lokallog.Info("Part skipped, it held only the barcode page. File: {0} Barcode: {1}", Path.GetFileName(_sourcepdffile), reszek[i].vonalkod);
+                                }
+                            continue;
+                            }
                         fajlnev = reszek[i].igazinev;
                         // Uses the same folder that built igazinev, so the check below compares
                         // the name against its own base.
